AssetService spells out the handling of an asset config entry twice, once for the stored remote config and once for the bundled default. The rules for skipping unnamed entries, finding or creating the entity and setting its remote version can therefore drift apart. The check for whether every queued download has arrived is also longer than the rule it expresses. State each rule once, so a later change to config entries cannot reach one source and miss the other. Behaviour must stay the same: the stored config still queues outdated assets, and the default config still queues nothing.

Two methods walk a config model in the same way. For each item they skip an empty name, look the entity up with GetEntityWithAssetId, call ReplaceRemoteVersion if it exists, and otherwise create one and give it an asset id, type, path and remote version. The only real difference is what follows: the stored remote config goes on to ask isNeedUpdateAsset and may put the entity in _updatingAssets, while the bundled default stops after setting the version.

That copy is the weakness. If a config item gains another field, or the treatment of an existing entity changes, the same decision has to be made in two places, and nothing in the code ties them together. An asset first seen through the default config could then end up with different components from one first seen through the remote config. The two copies agree today, so this is a matter of keeping them in agreement rather than of repairing a wrong result.

I want one private method, ApplyAssetConfig, that takes the model and a flag saying whether outdated entries are to be queued. LoadRemoteAssetConfig passes true and LoadDefaultRemoteAssetConfig passes false. Naming the argument at both calls keeps the bare boolean from being a puzzle. The null check on the model goes with the loop, since both loaders have the same check and do nothing when the model is null.

A smaller helper that handles one item and returns its entity is the obvious alternative. It would leave the null check, the loop and the empty-name test repeated in both loaders, and those are part of the rule I want stated once. Returning a list of touched entities and letting the remote loader filter it afterwards is tempting too, because it avoids the flag, but it moves the queue decision to after the whole config has been applied, and that is not quite the same behaviour.

The difference shows when a config repeats a name. Suppose the items are "levels" at version 7 and then "levels" at version 9. Today the entity is set to 7 and checked, then set to 9 and checked again, so it can enter the queue twice. Checking afterwards would test version 9 both times and could queue the entity for the first item where 7 alone would not have qualified. Keeping the check inside the loop, straight after the version is set, gives the same sequence of checks as now.

For an ordinary input, take an existing entity with remote version 5 and a stored config item "levels" at version 7. The present code replaces 5 with 7, leaves type and path alone, and queues the entity if isNeedUpdateAsset returns true. With the shared method and the flag set, the same calls happen in the same order. If the same item comes from the default config, the version still becomes 7 and the flag stops the evaluation before isNeedUpdateAsset is reached, so neither the queue nor the downloaded data is touched.

When an entity is queued, its old bytes still have to leave _updatedAssets first. Otherwise the completion check would take data from an earlier pass for a fresh download and save too soon. That removal belongs with the queueing, so both sit under the same condition in the shared method, and the comment explaining why stays beside them.

The other piece of bookkeeping is in HandleAssetUpdateResponse. It removes the key and adds it again only because Add throws on an existing key, then sets a success variable, loops over the queue, clears the variable at the first asset without data and breaks. Assigning through the dictionary indexer overwrites or inserts in one step, and All over _updatingAssets with ContainsKey says directly that saving waits for every queued asset. All is the standard Linq method, so this brings in no dependency.

With two queued assets, A and B, and nothing downloaded yet, a response for A stores its bytes; the present loop reaches B, finds no data and leaves success false, so SaveAsset is not called. When B answers, both keys are present and SaveAsset runs. All gives false and then true for the same two calls, and like the loop it stops at the first missing asset. A second response for A replaces its bytes under either form. With an empty queue the loop never clears the flag, and All returns true for an empty sequence, so a late response arriving when nothing is queued still leads to a save.

Little else has to move. The summary on _updatingAssets says LoadRemoteAssetConfig clears and rebuilds the queue, which remains true in effect, but I would rather it point a reader to where the refilling now happens. The notes about unnamed entries and about existing entities keeping their type and path sit only beside the remote copy today, and they should go with the rule itself. I leave the layout of the entity block as it is, since reindenting it would bury the one thing that matters in review.

Nothing outside the class has to follow. The game controller constructs the service with no arguments, and that keeps working because no constructor is involved and LoadRemoteAssetConfig keeps its signature. The storage key for the remote config, the resource path of the default one and the wording of the log messages around them all stay as they are.

A test should pin down the contrast between the two sources: the same outdated item queues its asset when it comes from the stored config and leaves the queue alone when it comes from the default. It should also cover an empty name creating no entity, an existing entity keeping its type and path while its remote version changes, and a repeated name being checked once per item. For downloads, the useful cases are that nothing is saved after the first of two responses, that saving follows the second, and that a repeated response keeps the later bytes. Such tests probably need stand-ins for storage and network, which I regard as separate work.

@@ -82,7 +82,8 @@
 
 
     /// <summary>
-    /// Assets to download in the current pass; cleared and rebuilt by LoadRemoteAssetConfig.
+    /// Assets to download in the current pass; cleared by LoadRemoteAssetConfig and refilled
+    /// through ApplyAssetConfig.
     /// </summary>
     private List<AssetEntity> _updatingAssets = new List<AssetEntity>();
 
@@ -115,40 +116,7 @@
             if(!string.IsNullOrEmpty(json))
             {
                 var assetConfig = JsonUtility.FromJson<Sources.Models.AppVersion.AssetConfigModel>(json);
-                if(assetConfig != null)
-                {
-                    foreach (var item in assetConfig.items)
-                    {
-                        // Entries with an empty name are skipped.
-                        if(!item.name.Equals(""))
-                        {
-                            var assetEntity = Contexts.sharedInstance.asset.GetEntityWithAssetId(item.name);
-                            if(assetEntity != null)
-                            {
-                                // An existing entity keeps its type and path; only its remote
-                                // version changes.
-                                assetEntity.ReplaceRemoteVersion(item.version);
-                            
-                            }
-                            else{
-
-                                assetEntity = Contexts.sharedInstance.asset.CreateEntity();
-                                assetEntity.AddAssetId(item.name);
-                                assetEntity.AddType(item.type);
-                                assetEntity.AddPath(item.path);
-                                assetEntity.AddRemoteVersion(item.version);
-                            }
-                            if(isNeedUpdateAsset((assetEntity)))
-                            {
-                                // Dropping stale data makes the completion check in
-                                // HandleAssetUpdateResponse wait for a fresh download of this
-                                // asset.
-                                _updatedAssets.Remove(assetEntity);//重新更新后 remove 再add
-                                _updatingAssets.Add(assetEntity);
-                            }
-                        }
-                    }
-                }
+                ApplyAssetConfig(assetConfig, queueUpdates: true);
             }
             else{
                 // The default config only sets remote versions; it queues nothing for download.
@@ -165,21 +133,10 @@
     private void HandleAssetUpdateResponse(AssetEntity assetEntity, byte[] data)
     {
         
-        // Remove comes before Add because Dictionary.Add throws on an existing key; a repeated
-        // response overwrites the old data.
-        _updatedAssets.Remove(assetEntity);//重新更新后 remove 再add
-        _updatedAssets.Add(assetEntity, data);
-        var success = true;
+        // A repeated response overwrites the old data.
+        _updatedAssets[assetEntity] = data;
         // Saving waits until every queued asset has data in _updatedAssets.
-        foreach (var asset in _updatingAssets)
-        {
-            if(!_updatedAssets.ContainsKey(asset))
-            {
-                success = false;
-                break;
-            }
-        }
-        if(success)
+        if(_updatingAssets.All(asset => _updatedAssets.ContainsKey(asset)))
         {
             SaveAsset();
         }
@@ -222,10 +179,21 @@
         Debug.Log("LoadDefaultRemoteAssetConfig");
         // Read from a bundled resource rather than from storage.
         var assetConfig = (Sources.Models.AppVersion.AssetConfigModel) Services.Storage.LoadJsonResource("Configs/default-remote-asset-version.json", typeof(Sources.Models.AppVersion.AssetConfigModel));
+        ApplyAssetConfig(assetConfig, queueUpdates: false);
+    }
+
+    /// <summary>
+    /// Creates or updates the entity of each config entry. With queueUpdates set, entities that
+    /// isNeedUpdateAsset reports as outdated are also queued in _updatingAssets.
+    /// </summary>
+    private void ApplyAssetConfig(Sources.Models.AppVersion.AssetConfigModel assetConfig, bool queueUpdates)
+    {
         if(assetConfig != null)
         {
             foreach (var item in assetConfig.items)
             {
+                // Entries with an empty name are skipped. An existing entity keeps its type and
+                // path; only its remote version changes.
                 if(!item.name.Equals(""))
                 {
                     var assetEntity = Contexts.sharedInstance.asset.GetEntityWithAssetId(item.name);
@@ -242,6 +210,13 @@
                                 assetEntity.AddPath(item.path);
                                 assetEntity.AddRemoteVersion(item.version);
                             }
+                    if(queueUpdates && isNeedUpdateAsset(assetEntity))
+                    {
+                        // Dropping stale data makes the completion check in
+                        // HandleAssetUpdateResponse wait for a fresh download of this asset.
+                        _updatedAssets.Remove(assetEntity);//重新更新后 remove 再add
+                        _updatingAssets.Add(assetEntity);
+                    }
                 }
             }
         }
